The list move helpers only behave when the items come in the same order as in the list and are all present in it. Passed in any other order, MoveItemsToStart and MoveItemsUp scramble the moved items or leave some behind. An item that is not in the list at all gets inserted by MoveItemsDown and MoveItemsToEnd. All four methods should accept the items in any order and still keep them in list order, ignore anything not in the list, and give the same results as today for well-formed input.

The four methods all follow the same pattern. They walk the `items` collection by position, look each item up with `list.IndexOf`, and then call `list.Remove(item)` followed by `list.Insert`. The bookkeeping variable (`previous` going forward, `last` going backward) assumes that item i+1 sits later in the list than item i. The comment at the top of MoveItemsToStart says this outright: "Items are expected in list order". Nothing enforces it, though.

When that assumption is broken, the results are wrong, not merely unusual. Take MoveItemsToStart with list [a,b,c,d] and items [d,b]. The lookup for d gives 3, and since 2 > -1 it moves to slot 0, giving [d,a,b,c] with previous = 0. The lookup for b then gives 2, and since 1 > 0 it moves to slot 1. The result is [d,b,a,c]. The summary promises the items "remain in the same order they appeared in the list", but they come out swapped.

MoveItemsUp goes wrong in a similar way. With [a,b,c,d] and items [c,b], c moves to slot 1, giving [a,c,b,d] with previous = 1. Then b is found at 2, the check 1 > 1 fails, and b stays put. The result is [a,c,b,d] instead of [b,c,a,d], which is what the same selection gives when passed in order.

The second weakness is an item that is not in the list. `IndexOf` returns -1 for it. MoveItemsToStart and MoveItemsUp happen to survive this, because -1 fails their conditions. MoveItemsDown and MoveItemsToEnd do not. In MoveItemsToEnd with [a,b,c] and items [x], the check 0 < 3 passes, `Remove(x)` does nothing, and `Insert(last = last - 1, x)` puts x at slot 2, giving [a,b,x,c]. MoveItemsDown with the same input passes `index < list.Count - 1 && index + 1 < last` and inserts x at slot 0, giving [x,a,b,c]. So a method whose job is to move things can grow the list.

There is also a third, quieter problem that comes from reading `items[i]` inside the loop while the list is being changed. These helpers probably get called with a ListBox's `Items` and `SelectedItems`. A selection collection like that is likely live: removing a selected item from the list may take it out of the selection too, which would shift the positions `items[i]` reads from. This still has to be checked against the callers. Either way, reading the item positions once before anything moves removes the question entirely.

So the fix I want is to work from a snapshot of positions rather than from the items themselves. A private helper resolves every item to its index with `IndexOf`. It skips -1, drops duplicate indices and sorts the rest in ascending order. Each method then loops over those indices: forward for ToStart and Up, backward for Down and ToEnd. It fetches the element with `list[index]` and takes it out with `RemoveAt(index)`.

Sorting fixes the ordering problem for every method at once. Skipping -1 fixes the insertion of foreign items. Dropping duplicates keeps a repeated selection from being processed twice. All of this sits in one place instead of four copies of the same guard.

Precomputed indices are only safe if a move never shifts the positions still waiting to be processed, so I check each method. In MoveItemsToStart, moving index j to previous + 1 only shifts the slots between previous + 1 and j; later sorted indices are above j and untouched. MoveItemsUp swaps slots j-1 and j, and the remaining indices are all greater than j. MoveItemsDown walks downward and touches only j and j+1, while the remaining indices are below j. MoveItemsToEnd moves j to last - 1, which is above j, and the remaining indices are below j. The snapshot therefore stays valid in every case. That is why I index into the list rather than calling `IndexOf` again each time.

I considered keeping `Remove(item)` and only sorting the items, but `RemoveAt(index)` is the more honest operation once the position is already known. For duplicate values in the list nothing changes: `Remove` takes the first equal element, which is exactly the position `IndexOf` gave. Equal items still resolve to their first match, as they do today, so I document that rather than pretend to handle it. A simpler idea, filtering out -1 in just the two affected methods, would leave the ordering bug in place. It would also leave the four methods reasoning differently about the same input.

For well-formed input the results do not change. The conditions (`index - 1 > previous`, `index > 0 && index - 1 > previous`, `index < list.Count - 1 && index + 1 < last`, `index + 1 < last`) and the insert positions stay as they are. As a check, MoveItemsToEnd with [a,b,c,d] and sorted indices [0,2] first moves c: `RemoveAt(2)` gives [a,b,d], and inserting at 3 gives [a,b,d,c] with last = 3. Then it moves a to slot 2, giving [b,d,a,c]. That matches the example already in the comment. The [d,b] case for MoveItemsToStart now resolves to [1,3] and gives [b,d,a,c], the same as passing [b,d]. MoveItemsToEnd with [x] now sees an empty index list and leaves [a,b,c] alone.

The comments need mending where this makes them false. The "expected in list order" remark at the top of MoveItemsToStart no longer holds, so I restate its example with out-of-order input. I also add a short remarks block to the class summary describing the shared contract: list order whatever the input order, foreign items ignored, and `IndexOf` matching. The per-method comments about removing and inserting gain a note that later or earlier snapshot positions stay valid.

The method signatures and names stay the same, so every existing caller compiles and gets what it gets today. The only observable differences are the intended ones. Out-of-order items now come out in list order instead of scrambled, and items that are not in the list no longer appear in it after MoveItemsDown or MoveItemsToEnd.

Tests should pin down each of the four methods with items given in reverse order, comparing the result to the in-order call. They should check that an absent item leaves the list unchanged, particularly for MoveItemsDown and MoveItemsToEnd. A repeated item should be covered too, and so should the existing comment examples ([b,d] to start, [b,c] up, [a,c] up, [b,c] down, [a,c] to end) to show nothing regressed. An empty items collection and items already at the boundary (first item moving up, last item moving down) should also leave the list as it was.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Provides a set of useful move functions for lists.
 /// </summary>
+/// <remarks>
+/// Every method handles the items in the order they stand in the list, whatever order they are
+/// passed in, and ignores items that are not in the list. Items are found with IndexOf, so
+/// equal items resolve to the first match.
+/// </remarks>
 static class ListMover
 {
     /// <summary>
@@ -16,21 +21,21 @@
     /// </summary>
     public static void MoveItemsToStart(IList list, IList items)
     {
-        // Index of the last item placed in the front block; -1 while there is none. Items are
-        // expected in list order. Example: list [a,b,c,d] with items [b,d] gives [b,d,a,c].
+        // Index of the last item placed in the front block; -1 while there is none. The items are
+        // handled in list order whatever order they are given in, and items not in the list are
+        // ignored. Example: list [a,b,c,d] with items [d,b] gives [b,d,a,c].
         var previous = -1;
 
-        for (var i = 0; i < items.Count; ++i)
+        foreach (var index in GetSortedIndices(list, items))
         {
-            var item = items[i];
-            var index = list.IndexOf(item);
-
             if (index - 1 > previous) // The item is not yet right after the previously moved item
             {
-                // Remove and insert the item so that it fits right after the previous item.
-                list.Remove(item);
+                // Take the item out by position and insert it right after the previous item.
+                var item = list[index];
+                list.RemoveAt(index);
                 // The item sat after slot previous + 1, so removing it first leaves that slot
-                // where it was.
+                // where it was. Items after index keep their positions, so the remaining sorted
+                // indices stay valid.
                 list.Insert(previous = previous + 1, item);
             }
 
@@ -49,14 +54,11 @@
     {
         // previous is the slot the last handled item ended in, so an item only moves up past an
         // unselected one. Example: [a,b,c,d] with [b,c] gives [b,c,a,d]; [a,b,c] with [a,c] keeps
-        // a in place and gives [a,c,b].
+        // a in place and gives [a,c,b]. Passing [c,b] gives the same result as passing [b,c].
         var previous = -1;
 
-        for (var i = 0; i < items.Count; ++i)
+        foreach (var index in GetSortedIndices(list, items))
         {
-            var item = items[i];
-            var index = list.IndexOf(item);
-
             // Check if there's enough free space above the item.
             if (index > 0 && index - 1 > previous)
             {
@@ -64,8 +66,10 @@
                 previous = index - 1;
 
                 // Remove and insert the item in the empty space that we just verified we have,
-                // unless it would break the ordering of the selected items in the list.
-                list.Remove(item);
+                // unless it would break the ordering of the selected items in the list. Only the
+                // slots index - 1 and index change, so the later sorted indices stay valid.
+                var item = list[index];
+                list.RemoveAt(index);
                 list.Insert(previous, item);
             }
             else
@@ -83,14 +87,14 @@
     {
         // Mirror of MoveItemsUp, walking from the end. Removing the item shifts the following ones
         // left, so inserting at index + 1 lands it after its former neighbour. Example: [a,b,c,d]
-        // with [b,c] gives [a,d,b,c].
+        // with [b,c] gives [a,d,b,c]. Items not in the list are skipped rather than inserted.
         var last = list.Count;
+        var indices = GetSortedIndices(list, items);
 
-        // Step backwards through the selected items. This guarantees that they will be listed in the same order after moving them.
-        for (var i = items.Count - 1; i >= 0; i--)
+        // Step backwards through the selected positions. This guarantees that they will be listed in the same order after moving them.
+        for (var i = indices.Count - 1; i >= 0; i--)
         {
-            var item = items[i];
-            var index = list.IndexOf(item);
+            var index = indices[i];
 
             // Check if there's enough free space below the item.
             if (index < list.Count - 1 && index + 1 < last)
@@ -99,8 +103,10 @@
                 last = index + 1;
 
                 // Remove and insert the item in the empty space that we have, unless it would
-                // break the ordering of the selected items in the list.
-                list.Remove(item);
+                // break the ordering of the selected items in the list. Only the slots index and
+                // index + 1 change, so the earlier sorted indices stay valid.
+                var item = list[index];
+                list.RemoveAt(index);
                 list.Insert(last, item);
             }
             else
@@ -117,20 +123,22 @@
     {
         // Set the last index to the end of the list.
         var last = list.Count;
+        var indices = GetSortedIndices(list, items);
 
-        // Step backwards through the selected items. This guarantees that they will be inserted at the end in the same order as before.
-        for (var i = items.Count - 1; i >= 0; i--)
+        // Step backwards through the selected positions. This guarantees that they will be inserted at the end in the same order as before.
+        for (var i = indices.Count - 1; i >= 0; i--)
         {
-            var item = items[i];
-            var index = list.IndexOf(item);
+            var index = indices[i];
 
             // Check if the item is not yet right before the item we previously moved.
             if (index + 1 < last)
             {
                 // Remove the item and insert it just before the item we previously inserted.
-                list.Remove(item);
+                var item = list[index];
+                list.RemoveAt(index);
                 // last - 1 rather than last because removing the item has already shortened the
-                // list by one. Example: [a,b,c,d] with [a,c] gives [b,d,a,c].
+                // list by one. Example: [a,b,c,d] with [a,c] gives [b,d,a,c]. Only slots from
+                // index upwards change, so the earlier sorted indices stay valid.
                 list.Insert(last = last - 1, item);
             }
             else
@@ -138,4 +146,26 @@
                 last = index;
         }
     }
+
+    /// <summary>
+    /// Returns the distinct positions of the given items in the list, in ascending order.
+    /// Items that are not in the list are left out. The positions are read once, before
+    /// anything moves, so the items collection may change while the list is rearranged.
+    /// </summary>
+    static List<int> GetSortedIndices(IList list, IList items)
+    {
+        var indices = new List<int>(items.Count);
+
+        for (var i = 0; i < items.Count; ++i)
+        {
+            var index = list.IndexOf(items[i]);
+
+            // Skip items that are not in the list, and positions we already have.
+            if (index >= 0 && !indices.Contains(index))
+                indices.Add(index);
+        }
+
+        indices.Sort();
+        return indices;
+    }
 }
